Tutorial overlays stack when a second tutorial is requested while one is still on screen. For example, the underwater or flying tutorial can fire while the tilt overlay is up. Both overlays are created and the second is marked as seen. Dismissing the top one then removes every overlay at once, so the player never actually reads the second tutorial.

Tutorials should appear one at a time. A request that arrives while an overlay is showing should wait and appear after the current one is dismissed, in request order. The Help button should do nothing while an overlay is already up.

Two entry points create overlays today: DisplayTutorial, which answers the static event, and AskForTutorial, which the Help button calls. Each picks a prefab and, if it has one, does the same sequence of steps. It instantiates the prefab and appends it to the Tutorials list. It wires the overlay's button to GuiSwitch.GUIPausePressed, parents the overlay under the switcher's transform, and calls GuiSwitch.IngameTutorialStart. Neither path checks whether an overlay is already on screen.

ResumeGame, which the GUI switcher calls, loops over Tutorials and destroys every entry. It never clears the list, so destroyed references pile up in it for the life of the component.

The stacking problem follows from these facts. Requests come from several places that do not coordinate. HandleGameIsReady raises Tilt or Perfect. The water prince code raises Underwater. The screen-width code raises Flying. Take a fresh install where the game becomes ready and the tilt overlay appears. If an Underwater request arrives before the player taps it, DisplayTutorial finds TUT_UNDERWATER unset and writes it to 1. It then instantiates a second overlay on top of the first and calls IngameTutorialStart a second time. When the player taps the visible overlay, GUIPausePressed runs and, probably through the switcher, ResumeGame destroys both overlays in one pass. The underwater tutorial was on screen for a moment at most, yet its flag is 1, so it will never be shown again.

Under the new behaviour the same sequence goes differently. The Underwater request still writes TUT_UNDERWATER = 1 when the prefab is chosen, exactly as now. But because an overlay is already showing, the prefab goes into a pending queue instead of being instantiated. The player's tap makes ResumeGame destroy the tilt overlay and clear the list. Since the queue is not empty, ResumeGame starts a short coroutine, and on the next frame the underwater overlay appears through the normal path. Its button again leads to ResumeGame, which finds the queue empty and simply destroys it.

I keep the point where the seen flag is written unchanged. The doc comment promises that each type is shown at most once because the flag is written as the overlay is chosen. CheckIfSeen's comment also says DisplayTutorial is what sets the TUT_ keys. Moving the write to show time would change what a caller sees immediately after DoShowTutorial, and it is not needed for queuing. Writing at choose time has a useful side effect: a repeat request for a type that is already waiting finds the flag set and creates nothing. So the queue never holds the same tutorial twice, and I need no duplicate check. The price is that a queued tutorial which never gets shown, because the manager goes away first, stays marked as seen. That is the same loss as today's stacking case, and it is much rarer.

The queue holds prefab GameObjects rather than TutorialType values. The switch in DisplayTutorial already resolves the type to a prefab and writes the flag in the same branch. Queuing the type would mean a second mapping from type to prefab, and likely a second type-to-key mapping, just to redo work already done. Prefabs are assets and are never destroyed by ResumeGame, so a queued reference stays valid. DisplayTutorial only queues when obj is non-null, so the queue never holds null either.

To decide whether an overlay is "showing", I need more than Tutorials.Count > 0. The list is never cleared today, and Destroy in Unity takes effect at the end of the frame. ResumeGame therefore clears the list right after scheduling the destroys. In the same frame a new request then sees an empty list and does not mistake a dying overlay for a live one.

I also prune entries that compare equal to null before counting. That way an overlay removed by anything other than ResumeGame does not block the queue forever. The lambda's parameter is typed GameObject, so the comparison uses Unity's overloaded equality and treats destroyed objects as null.

Why not show the next pending overlay directly inside ResumeGame? ResumeGame is called by the GUI switcher, probably as one step of its own resume handling. If I called IngameTutorialStart from inside that call, the switcher would probably continue and put the GUI back into the playing state afterwards, leaving the new overlay on screen with the game running underneath. Waiting one frame in a coroutine with yield return null lets the switcher finish first. The next overlay then pauses cleanly, the same way a fresh request would. This ordering assumption about the switcher still has to be checked in play.

StartCoroutine does not start a coroutine on an inactive GameObject, so ResumeGame starts the coroutine only when isActiveAndEnabled is true. If the manager is inactive, the queue simply waits until a later ResumeGame.

The coroutine itself checks again that the queue is non-empty and that nothing is showing before it dequeues. Two quick ResumeGame calls can start two coroutines. The second will find the first one's overlay in the list and do nothing, so at most one overlay comes out of the queue per dismissal.

The shared instantiate-wire-parent-start sequence moves into one private helper. Both DisplayTutorial and the queue need to run it, and AskForTutorial already duplicates it. The helper keeps the existing comments about the button and about SetParent with false preserving local layout, so those explanations stay in force. The helper ignores a null prefab, which preserves today's behaviour where an unassigned prefab field creates nothing. AskForTutorial then passes its obj straight through, including the null it gets for states other than Flying, Trampolines and Underwater.

AskForTutorial gets an early return when an overlay is already up. It is an explicit Help request and checks no seen flags. Queuing it would show the same help right after the player dismissed a tutorial, and stacking it is the very problem being fixed. So it does nothing in that case. This is a change a player would notice, and the task states it. The doc comments on AskForTutorial, DisplayTutorial and ResumeGame, and the class header's sentence about the list, are updated to say overlays now appear one at a time.

Nothing else that callers rely on changes. DoShowTutorial, CheckIfSeen, CheckIfSeenTimes, CheckStartTutorial and StartTutorialCompleted are untouched. So the PowerupManager and WorldBounceTutorial counters and the existing rule test behave as before. A Standard request still matches no case and produces nothing. The first request of any type when nothing is showing goes through exactly the old sequence.

A test should pin down several cases. Requesting Tilt and then Underwater with no dismissal in between creates one overlay, and both flags are set. After ResumeGame and one frame, exactly one new overlay exists. Requesting Underwater twice while Tilt is showing queues it only once. AskForTutorial while an overlay is up leaves the overlay count at one.

@@ -4,9 +4,11 @@
  * forwards to the OnShowTutorial event; each enabled instance subscribes DisplayTutorial to it and
  * also reacts to the game-ready signal. DisplayTutorial and AskForTutorial instantiate a prefab,
  * wire its button to the GUI pause action, parent it under the GUI switcher and start the in-game
- * tutorial mode. Every overlay created is kept in a list that ResumeGame destroys.
+ * tutorial mode. Only one overlay is on screen at a time: overlays requested while one is showing
+ * wait in request order and appear one after another as ResumeGame dismisses each.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour {
@@ -30,6 +32,11 @@
 	/// </summary>
 	List<GameObject> Tutorials = new List<GameObject>();
 
+	/// <summary>
+	/// Overlay prefabs requested while another overlay was on screen, in request order.
+	/// </summary>
+	Queue<GameObject> PendingTutorials = new Queue<GameObject>();
+
 	public static void DoShowTutorial(TutorialType type, string info)
 	{
 		if(OnShowTutorial != null)
@@ -111,10 +118,16 @@
 
 	/// <summary>
 	/// Picks the overlay from the current game state without checking seen flags; only Flying,
-	/// Trampolines (the tilt overlay) and Underwater produce one.
+	/// Trampolines (the tilt overlay) and Underwater produce one. Nothing is created while another
+	/// overlay is still on screen.
 	/// </summary>
 	public void AskForTutorial()
 	{
+		if(IsShowingTutorial())
+		{
+			return;
+		}
+
 		GameObject obj = null;
 		switch(TrampolineSpawner.CurrentGameState)
 		{
@@ -131,6 +144,15 @@
 			break;
 		}
 
+		ShowOverlay(obj);
+	}
+
+	/// <summary>
+	/// Instantiates the overlay prefab, keeps it in the list, wires its button and starts the
+	/// in-game tutorial mode. A null prefab creates nothing.
+	/// </summary>
+	void ShowOverlay(GameObject obj)
+	{
 		if(obj != null)
 		{
 			GameObject inGameTut = Instantiate(obj) as GameObject;
@@ -151,8 +173,10 @@
 
 	/// <summary>
 	/// Shows each tutorial type at most once: the seen flag is written as the overlay is chosen, so
-	/// a repeat request of that type creates nothing. Standard has no case, so it never produces an
-	/// overlay.
+	/// a repeat request of that type creates nothing, even while the first one is still waiting.
+	/// A request that arrives while another overlay is on screen waits in request order and is
+	/// shown after ResumeGame dismisses the current one. Standard has no case, so it never produces
+	/// an overlay.
 	/// </summary>
 	public void DisplayTutorial(
 		TutorialType type,
@@ -196,21 +220,30 @@
 
 		if(obj != null)
 		{
-			GameObject inGameTut = Instantiate(obj) as GameObject;
-			Tutorials.Add(inGameTut);
-
-			inGameTut.GetComponent<TutorialResumer>().butt.onClick.AddListener(() =>
-			{
-				GuiSwitch.GUIPausePressed();
-			});
-
-			inGameTut.GetComponent<RectTransform>().SetParent(GuiSwitch.transform, false);
-			GuiSwitch.IngameTutorialStart();
-		}
-	}
-
-	/// <summary>
-	/// Only destroys the listed overlays.
+			if(IsShowingTutorial())
+			{
+				// Wait for the overlay on screen to be dismissed rather than stacking on top of it.
+				PendingTutorials.Enqueue(obj);
+			}
+			else
+			{
+				ShowOverlay(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while an overlay created by this instance is still on screen. Entries destroyed
+	/// elsewhere no longer count.
+	/// </summary>
+	bool IsShowingTutorial()
+	{
+		Tutorials.RemoveAll(t => t == null);
+		return Tutorials.Count > 0;
+	}
+
+	/// <summary>
+	/// Destroys the listed overlays, then shows the next waiting overlay, if any, on the next frame.
 	/// </summary>
 	public void ResumeGame()
 	{
@@ -218,5 +251,23 @@
 		{
 			Destroy(Tutorials[i]);
 		}
+		Tutorials.Clear();
+
+		if(PendingTutorials.Count > 0 && isActiveAndEnabled)
+		{
+			StartCoroutine(ShowNextPendingTutorial());
+		}
+	}
+
+	IEnumerator ShowNextPendingTutorial()
+	{
+		// Wait one frame so the resume that called ResumeGame finishes before the next overlay
+		// puts the GUI back into tutorial mode.
+		yield return null;
+
+		if(PendingTutorials.Count > 0 && !IsShowingTutorial())
+		{
+			ShowOverlay(PendingTutorials.Dequeue());
+		}
 	}
 }
